The formatted cylinder number on the label counts stray spaces around the entered value as real characters. A number entered with a leading or trailing space comes out with too little padding, or too long, with the space still in it. Surrounding spaces should be ignored, as they already are for the lot number, so the same cylinder always gives the same text. Lot number output must not change.

QuavilorCylinderNumber tests the raw CylinderNumber against a width of 9 and either pads it on the left with DollarChar or hands it back as it is. Nothing strips surrounding spaces first, and the comment there admits that they count toward the 9 characters. QuavilorLotNumberFormat does the same job at width 16 but works on LotNumber.Trim(), so its padding is measured on the real text. The two getters disagree about what a value's length means, and the cylinder one is wrong for a fixed-width field.

Take "A1234" followed by one space. Its length is 6, so the present code adds three DollarChar characters and keeps the space at the end: nine characters, but a different string from the one a clean "A1234" gives, which has four pad characters in front. Worse is "A12345678" with a trailing space: at length 10 it skips the padding branch and comes back as ten characters, pushing along whatever is joined after it. Once trimmed, the first gives four DollarChar characters and "A1234", and the second gives exactly "A12345678".

I could simply add a Trim() call inside the cylinder getter, and that would cure the symptom. But the fault exists because the same trim-then-pad rule is written out twice and only one copy has the trim. I prefer a small private method, taking the value and the width, that both getters call. The length test can go as well, since PadLeft already returns the text unchanged when it is at or beyond the requested width. I keep the method an instance one because DollarChar is declared elsewhere, and I do not want to assume it is reachable from a static context.

The lot number must give exactly what it gives today. It is already trimmed before padding, "12345" still gains 11 pad characters, and a lot of 16 characters or more is still returned whole. For cylinder numbers without outer spaces nothing moves either, and a trimmed value longer than 9 still passes through uncut, because shortening an identifier would be worse than an overlong field. Spaces inside a number stay, as only the ends are stripped. Both IsNullOrWhiteSpace checks remain in front of the call, so null or blank input never reaches the new method. I leave CylinderNumber itself alone; only its formatted form is cleaned.

A test should pin a cylinder number with a leading space, one with a trailing space, and one whose spaces take it past 9 characters, each compared with the result for the clean value. It should also hold a clean short number, a clean one longer than 9, and lots on either side of 16 characters, to show that those results stay put. The comment saying the cylinder number is not trimmed becomes false, so it has to be reworded too. Any barcode text built from this property probably changes for values with stray spaces, which is the point.

@@ -231,18 +231,10 @@
                 // empty part.
                 if (!string.IsNullOrWhiteSpace(this.LotNumber))
                 {
-                    string work = this.LotNumber.Trim();
                     // Left-pads to 16 characters with DollarChar, so "12345" gains 11 pad
                     // characters in front; lots of 16 characters or more are returned whole, not
                     // cut.
-                    if (work.Length < 16)
-                    {
-                        return work.PadLeft(16, DollarChar);
-                    }
-                    else
-                    {
-                        return work;
-                    }
+                    return this.TrimAndPad(this.LotNumber, 16);
                 }
                 else
                 {
@@ -252,26 +244,28 @@
         }
 
         /// <summary>
+        /// Strips surrounding spaces, then left-pads with DollarChar up to the given width. Text
+        /// already at or over that width is returned uncut. The value must not be null.
+        /// </summary>
+        private string TrimAndPad(string value, int width)
+        {
+            return value.Trim().PadLeft(width, DollarChar);
+        }
+
+        /// <summary>
         /// Returns the Cylinder Number value in a format compatible with the Quavilor specification
         /// </summary>
         public string QuavilorCylinderNumber
         {
             get
             {
-                // Unlike the lot number, the cylinder number is not trimmed before its length is
-                // tested, so surrounding spaces count toward the 9 characters.
+                // Like the lot number, the cylinder number is trimmed before it is padded, so
+                // surrounding spaces do not count toward the 9 characters.
                 if (!string.IsNullOrWhiteSpace(this.CylinderNumber))
                 {
                     // Pads to width 9 with DollarChar, so "A1234" gets four pad characters in
                     // front; longer values pass through uncut.
-                    if (this.CylinderNumber.Length < 9)
-                    {
-                        return this.CylinderNumber.PadLeft(9, DollarChar);
-                    }
-                    else
-                    {
-                        return this.CylinderNumber;
-                    }
+                    return this.TrimAndPad(this.CylinderNumber, 9);
                 }
                 else
                 {
